The cross in a checked button field runs from corner to corner of the field's box. It touches the border at all four corners, and in a wide or tall field it is stretched into two nearly flat or nearly upright lines that hardly read as a check mark. The cross should keep equal width and height, sit in the middle of the field and leave a small gap to the border. The border itself should stay as it is.

The on appearance is built from `bounds2`, a rectangle at the origin with the size of the field's bounding box. `WriteRectangle` receives `bounds2` first, and `WriteCross` then receives the same rectangle and writes its two diagonals, top-left to bottom-right and then bottom-left to top-right. Because both calls share one rectangle, the end points of the cross are exactly the corners of the border, and the proportions of the cross are those of the field. That is acceptable in a square box without a margin, but not in a field that is much wider than it is high.

I want the border to keep `bounds2` and the cross to get an area of its own. A new helper, `GetCrossBounds`, takes the shorter side of the rectangle, leaves a tenth of it free at each end, and centers a square of the remaining size. I apply it at the call in `Initialize_` and not inside `WriteCross`, so `WriteCross` still draws the diagonals of precisely the rectangle it is given. Insetting all four sides without forcing a square would be simpler, but it only solves half of the problem: in a 60 by 20 field with a margin of 2, the cross would still be 56 wide and 16 high.

For that 60 by 20 field, the diagonals currently run from (0, 0) to (60, 20) and from (0, 20) to (60, 0). With the helper, the shorter side is 20, the margin is 2 and the size is 16, so the square starts at (22, 2). The diagonals then run from (22, 2) to (38, 18) and from (22, 18) to (38, 2). In a 20 by 20 field they run from (2, 2) to (18, 18) and from (2, 18) to (18, 2), so square fields change too, but only by gaining the margin.

The margin is a share of the shorter side and not a fixed length, because a fixed length could use up a very small field entirely. If one side is zero, the size becomes zero and the cross collapses to a single point in the middle, where today it is a line; nothing useful can be drawn in such a field either way. The helper assumes that width and height are not negative, which probably holds for a bounding box. It also adds the offset to `Left` and `Top`, so it does not depend on the rectangle starting at the origin.

A test should check the end points of both diagonals for a wide, a tall and a square field, and confirm that the border is still written with the full width and height. Any stored expected output that contains a checked field will probably need refreshing, since its cross coordinates change. The opening comment and the summary of `WriteCross` should also make clear that the cross has its own area, separate from the border.

@@ -2,7 +2,8 @@
  * A two-state button field node. The constructor takes the on or off state from the shape's Value
  * and builds two appearance writers, each over its own MemoryStream with a rectangle at the origin
  * sized to the field's bounding box. The off appearance holds only a rectangle, and the on
- * appearance adds a cross. WriteHeaderExtras refers to both writers by index and WriteReferences
+ * appearance adds a cross, centered in a square area that leaves a margin to the border.
+ * WriteHeaderExtras refers to both writers by index and WriteReferences
  * writes them out, so Initialize_ must run before either.
  */
 using System.Drawing;
@@ -82,13 +83,33 @@
         onAppearance.SetContentStream(new MemoryStream());
         ActionTarget target = new ActionTarget(onAppearance.GetContentStream());
         ElementBase2.WriteRectangle(target, bounds2);
-        WriteCross(target, bounds2);
+        WriteCross(target, GetCrossBounds(bounds2));
     }
 
     /// <summary>
-    /// Writes the two diagonals, top-left to bottom-right and then bottom-left to top-right. Each
-    /// end point is preceded by one fixed token and followed by another, and a further token opens
-    /// the sequence.
+    /// Returns the area for the cross: a square centered in the rectangle, smaller than its shorter
+    /// side by a margin at each end, so the cross is never stretched and stays clear of the border.
+    /// </summary>
+    private static RectangleF GetCrossBounds(RectangleF rectangle)
+    {
+        // Share of the shorter side that stays free at each end of the cross.
+        const float marginRatio = 0.1f;
+        float shorterSide = rectangle.Width;
+        if (rectangle.Height < shorterSide)
+        {
+            shorterSide = rectangle.Height;
+        }
+
+        float size = shorterSide * (1f - 2f * marginRatio);
+        float x = rectangle.Left + (rectangle.Width - size) / 2f;
+        float y = rectangle.Top + (rectangle.Height - size) / 2f;
+        return new RectangleF(x, y, size, size);
+    }
+
+    /// <summary>
+    /// Writes the two diagonals of the rectangle, top-left to bottom-right and then bottom-left to
+    /// top-right. Each end point is preceded by one fixed token and followed by another, and a
+    /// further token opens the sequence.
     /// </summary>
     private static void WriteCross(ActionTarget target, RectangleF rectangle)
     {
